The request filter states its access rule twice, once for when the security settings are loaded and once for when they are not, with the checks in a different order. The settings themselves are spread over separate fields that only mean something together with a loaded flag. Anyone changing the rule has to keep both versions in step by hand. We want the rule stated once and the settings held as one unit that is either absent or complete. Which requests pass must stay the same, as must lazy, one-time loading. Authentication and metadata requests should always be answered without consulting the settings or the principal.

IsRequestAllowed branches on isSecuritySettingsLoaded. In the loaded branch it evaluates four conditions in one expression: no logon parameters needed, principal authenticated, path open to everyone, path under the logon view route. In the other branch it tests the open path first, calls InitSecuritySettings only if that fails, and then evaluates the remaining three. Both branches are meant to express the same rule, but nothing in the code ties them together, so a new condition added to one of them could easily be forgotten in the other.

The cause is the way the settings are stored. needLogonParameters starts as true and logonViewRoute starts as null, and neither can be trusted until the volatile flag says so. Every reader therefore has to ask about the flag first, and that question is what splits the method in two. If loading throws after needLogonParameters is assigned, that field already holds the new value while the flag is still false. This gives no wrong answer today, because the next request that needs the settings loads them again, but the reader has to work that out.

I replace the three fields with a single volatile reference to a small immutable SecuritySettings object, where null means not loaded yet. InitSecuritySettings becomes GetSecuritySettings, which keeps the double-checked lock, builds the values in locals, publishes them with one assignment at the end and returns the object. The method is private, so the rename stays inside the class. IsRequestAllowed can then test the open path, fetch the settings and evaluate the remaining three conditions, with no branch on the loading state.

Lazy<T> is the obvious alternative to the hand-written lock, but it fits poorly. The provider arrives as an argument of IsRequestAllowed, so a factory created with the filter would have nothing to read from. Its default thread-safe mode with a factory delegate also remembers an exception, whereas the present code tries again on the next request after a failed load. The filter is registered as a singleton, so remembering one early failure would last as long as the process. With the reference assigned last, a failed load leaves it null and the retry still happens.

Suppose logon parameters are needed, the logon view id is X and the caller is not authenticated. For "/metadata" with the settings loaded, the present expression goes through two false conditions before the open path check gives true; in the new method that check comes first and returns true at once. For "/api/models/X$Edit" on a fresh filter, both versions fail the open path check, load the settings and return true on the route "/api/models/X$Edit". For "/api/data", both load the settings and return false.

The order of the checks matters in two places. LogonViewRoute stays null when no logon parameters are needed, so !settings.NeedLogonParameters has to remain the first operand and short-circuit before the route is compared. Moving the open path check to the front also means that principal.Identity is no longer read for authentication and metadata requests once the settings are loaded. The boolean answer is the same, but a ClaimsPrincipal without any identity, which makes that read throw today when logon parameters are needed, now gets true there, just as it already does before loading. The middleware passes context.User, which probably always carries an identity, so I don't expect this to show in practice.

Tests should run each kind of path against both a fresh and an already loaded filter and expect equal answers, with logon parameters needed and not needed, and with authenticated and anonymous principals. They should also check that an open route on a fresh filter never reads the provider's Application, that two later requests to other routes read it only once, and that a provider which throws on the first read is asked again on the next request.

@@ -11,34 +11,43 @@
 namespace DevExpress.ExpressApp.Spa.AspNetCore.Authentication {
     public class RequestAuthenticationFilter {
         /// <summary>
-        /// Volatile so the unlocked checks see a value written by another thread. The
-        /// double-checked lock in InitSecuritySettings lets only one thread load the settings.
+        /// Null until the settings are loaded. Volatile so the unlocked check sees a complete
+        /// object written by another thread. The double-checked lock in GetSecuritySettings lets
+        /// only one thread load the settings.
         /// </summary>
-        private volatile bool isSecuritySettingsLoaded = false;
-        private bool needLogonParameters = true;
-        private string logonViewRoute;
+        private volatile SecuritySettings securitySettings;
         private const string spaApplicationAuthenticationControllerRoute = "/authentication";
         private const string metaDataControllerRoute = "/metadata";
         private readonly object lockObj = new object();
+        private sealed class SecuritySettings {
+            public SecuritySettings(bool needLogonParameters, string logonViewRoute) {
+                NeedLogonParameters = needLogonParameters;
+                LogonViewRoute = logonViewRoute;
+            }
+            public bool NeedLogonParameters { get; }
+            public string LogonViewRoute { get; }
+        }
         private bool IsRequestPathAllowedForUnauthorized(PathString path) {
             return path.StartsWithSegments(spaApplicationAuthenticationControllerRoute) || path.StartsWithSegments(metaDataControllerRoute);
         }
-        private void InitSecuritySettings(IXafApplicationProvider applicationProvider) {
-            if(!isSecuritySettingsLoaded) {
+        private SecuritySettings GetSecuritySettings(IXafApplicationProvider applicationProvider) {
+            if(securitySettings == null) {
                 lock(lockObj) {
-                    if(!isSecuritySettingsLoaded) {
+                    if(securitySettings == null) {
                         var application = applicationProvider.Application;
-                        needLogonParameters = application.Security.NeedLogonParameters;
+                        bool needLogonParameters = application.Security.NeedLogonParameters;
+                        string logonViewRoute = null;
                         if(needLogonParameters) {
                             string logonViewId = application.FindDetailViewId(application.Security.LogonParameters.GetType());
                             // For a logon view id X this gives "/api/models/X$Edit", a route that
                             // unauthenticated callers may then request.
                             logonViewRoute = "/api/models/" + logonViewId + "$Edit";
                         }
-                        isSecuritySettingsLoaded = true;
+                        securitySettings = new SecuritySettings(needLogonParameters, logonViewRoute);
                     }
                 }
             }
+            return securitySettings;
         }
         /// <summary>
         /// An unauthenticated request passes when the application needs no logon parameters, or
@@ -47,18 +56,11 @@
         /// touching the application.
         /// </summary>
         internal bool IsRequestAllowed(HttpRequest request, ClaimsPrincipal principal, IXafApplicationProvider applicationProvider) {
-            bool result = false;
-            if(isSecuritySettingsLoaded) {
-                result = !needLogonParameters || principal.Identity.IsAuthenticated || IsRequestPathAllowedForUnauthorized(request.Path) || request.Path.StartsWithSegments(logonViewRoute);
+            if(IsRequestPathAllowedForUnauthorized(request.Path)) {
+                return true;
             }
-            else {
-                result = IsRequestPathAllowedForUnauthorized(request.Path);
-                if(!result) {
-                    InitSecuritySettings(applicationProvider);
-                    result = !needLogonParameters || principal.Identity.IsAuthenticated || request.Path.StartsWithSegments(logonViewRoute);
-                }
-            }
-            return result;
+            SecuritySettings settings = GetSecuritySettings(applicationProvider);
+            return !settings.NeedLogonParameters || principal.Identity.IsAuthenticated || request.Path.StartsWithSegments(settings.LogonViewRoute);
         }
     }
 }
